The by-month savings series gets its periods in the alphabetical order of their names. The last known balance of each savings is carried from period to period in that same order. When names do not sort chronologically, a quiet savings shows 0 or a balance from a later period, and the chart is simply wrong. Each period is also dated by whichever state happens to come first in the collection. We want periods to follow each other in time, with balances carried only forward, and each period dated by its earliest state. The by-day series must stay exactly as it is.

The by-month branch groups the states of one currency by `NazwaOkresuDoAnaliz` and sorts the groups by `o.Key`, which is the period name. It then walks them while updating `ostatnieSaldaOszczednosci`. That dictionary is the memory of the series: a savings with a state in the period overwrites its entry, and a savings without one is given whatever the entry holds. The order of the walk therefore decides the values as well as the order of the rows.

Name order is only right when the names happen to sort like dates. A name such as 2024-01 does, but a month name does not. I do not know from here which form the names take, and I should not have to know, because this code ought not to depend on how a label is spelled. The states carry `DataDodania`, and that is the proper source for the order.

Take two savings, A and B, and two periods named Styczeń 2024 and Luty 2024. In January A ends at 100 and B ends at 50. In February only A has a state, ending at 150. Under the present lines Luty sorts before Styczeń, so February is handled first: A gets 150, and B gets 0, because its entry still holds the seed. January follows with A at 100 and B at 50. The chart says B was empty in February, although its last known balance was 50.

With periods ordered by their earliest state, January comes first and gives A 100 and B 50. February then gives A 150 from its own state and B 50 from the dictionary. The rows also leave in that order, January before February. The error can run the other way too: if B had a state only in February, the present lines would put that February balance into January, where 0 is the honest answer.

The second weakness is the date on the rows. `dataIndexu` is taken from `okresAnalizy.First()`, and `First()` on a group means the first element met in the source and not the earliest one. If the January states arrive as 20 January and then 5 January, every row of the period is stamped 20 January. Load them the other way round and the stamp becomes 5 January. A point on the time axis should not move because of load order.

Both faults have one cure: work out the start of each period as the minimum of `DataDodania`, sort by it, and use its date as the stamp. I project each group into a small anonymous object holding the states and `Poczatek`, so the minimum is computed once and the order and the stamp cannot disagree. In the example the stamp is 5 January whatever the load order. The start keeps its time of day for sorting, and only the stamp is cut to the date.

I considered sorting the states by date before grouping and leaving the rest alone. `GroupBy` keeps groups in the order of first appearance, so this would work once the `OrderBy` on the key was gone. But it would rest on a quiet property of `GroupBy`, and a later reader could easily put a sort by name back. An explicit start says what is meant. Parsing the period name into a date is worse still, as it would tie this code to a label format.

The two branches also hold the same bucket logic twice: take the last balance of each savings, remember it, add a row, then fill in the savings that have no state. They differ only in how buckets are formed and dated. As I am rewriting the month branch anyway, I move that logic into one private method, `dodajSaldaOszczednosciPrzedzialu`, and let each branch decide only the order and the date. The carry-forward rule then has one home, and the two series cannot drift apart in how they apply it.

The by-day result has to stay identical. Its grouping by `DataDodania.Date` and its ascending order remain, and `data.Key` is still the stamp. Inside the shared method I keep the sequence of the old loops: first the savings with a state, in the order they are met, then the missing ones in dictionary order. The last balance still comes from sorting by timestamp and taking `Last()`, so equal timestamps resolve as before. The day in the comment example, with A at 100 and then 150, still gives A 150 and B 0.

The method reads the currency from the first state of the bucket instead of taking it as another argument. That is safe because both branches group within `waluta`, so all states of a bucket share one `WalutaSkrot`, and a group always has at least one element. I state the one-currency rule and the date-order rule in the method's summary, since they are what a caller must respect. The updating loop and the filling loop stay separate, as the dictionary must not be written to while it is being enumerated.

Some edges stay as they are. If one name covers states from two different years, they still form one group, which now sits at its earliest state; splitting such a group would redefine what a period is. A savings with no state up to a given period still gets 0. If two periods had the same earliest timestamp, the stable sort would leave them in the order they are met. The start is also found within one currency, so the same period may carry different dates in two currencies, as it can today.

For callers the difference is limited to by-month output. `PrzygotujKolekcje` returns the by-day series directly and joins the by-month one into a `Union<BazowyStan>`, which keeps the order of its input, so the new period order probably reaches the chart preparation. Whether something later sorts again by name still has to be checked. Even then the carried balances would be right, because they are settled here. The new stamp is always the date of a state from that same period, so anything that derives the period from the date should still land in the same one.

A test should pin the month case with names that sort against the calendar: the January and February example, expecting B at 50 in February and the January rows first. It should be mirrored with B having only a February state, expecting 0 in January. A second test should pass the states of one period in descending date order and expect the earliest date on every row. A third should compare by-day rows, including their sequence, for a fixed input, to guard the move into the shared method.

The comments need care too. The one that describes alphabetical carry-forward and the one about stamping with the first state met both become false, so new wording about the period start takes their place. The day example moves along with the filling loop it explains. The opening description and the method summary each gain a short remark on date order, because that is now a property of both groupings. `saldoOsz` no longer needs declaring ahead of the `switch`, as it lives only inside the shared loop.

@@ -3,7 +3,8 @@
  * only savings without a parent savings entry. States are split by currency and then bucketed
  * either by calendar day or by analysis-period name. In each bucket the latest balance of each
  * savings is emitted, and savings with no state there get their last known balance, or 0 if none
- * yet. This gives every bucket one row per savings.
+ * yet. This gives every bucket one row per savings. Buckets of both kinds are walked in date
+ * order, so a carried balance always comes from a bucket that started earlier.
  */
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.BLL.Interfejsy;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns a new list, empty when the collections are missing, the data kind is
-        /// unrecognised or the grouping is neither by day nor by month.
+        /// unrecognised or the grouping is neither by day nor by month. Within one currency the
+        /// rows are ordered by the date of their day or by the start of their period.
         /// </summary>
         private List<StanOszczednosci> zwrocStanyOszczednosciInaczejZgrupowane(RodzajDanychDoAnalizy rodzaj, GrupowanieStanowOszczednosciDlugow grupowanie)
         {
@@ -70,8 +72,6 @@
                         ostatnieSaldaOszczednosci[oszcz.IdOszczednosc] = 0.00m;
                     });
 
-                    decimal saldoOsz;
-
                     switch (grupowanie)
                     {
                         case GrupowanieStanowOszczednosciDlugow.PoDniu:
@@ -80,55 +80,20 @@
                             var grupujPoDacie1 = waluta.GroupBy(g => g.DataDodania.Date).OrderBy(o => o.Key);
                             foreach (var data in grupujPoDacie1)
                             {
-                                var grupuj11 = data.GroupBy(m => m.IdOszczednosc);
-                                foreach (var idOszcz in grupuj11)
-                                {
-                                    // Sorting by timestamp and taking the last state gives the
-                                    // balance at the end of that day.
-                                    saldoOsz = idOszcz.OrderBy(d => d.DataDodania).Last().SaldoPoOperacji;
-                                    ostatnieSaldaOszczednosci[idOszcz.Key] = saldoOsz;
-                                    l.Add(new StanOszczednosci() { IdOszczednosc = idOszcz.Key, SaldoPoOperacji = saldoOsz, DataDodania = data.Key, WalutaSkrot = waluta.Key });
-
-                                }
-
-                                // Example: A is at 100 at 10:00 and 150 at 12:00 on day 1, and B
-                                // is at 50 on day 2. Day 1 yields A=150 and B=0, and day 2 yields
-                                // B=50 and A=150.
-                                foreach (var ostSaldo in ostatnieSaldaOszczednosci)
-                                {
-                                    if (!data.Any(m => m.IdOszczednosc == ostSaldo.Key))
-                                    {
-                                        l.Add(new StanOszczednosci() { IdOszczednosc = ostSaldo.Key, SaldoPoOperacji = ostSaldo.Value, DataDodania = data.Key, WalutaSkrot = waluta.Key });
-                                    }
-                                }
+                                dodajSaldaOszczednosciPrzedzialu(l, data, data.Key, ostatnieSaldaOszczednosci);
                             }
                             break;
                         case GrupowanieStanowOszczednosciDlugow.PoMiesiacu:
-                            // Periods are ordered by their name string, so carry-forward follows
-                            // alphabetical name order rather than date order.
-                            var grupujPoNazwie = waluta.GroupBy(g => g.NazwaOkresuDoAnaliz).OrderBy(o => o.Key);
-                            foreach (var okresAnalizy in grupujPoNazwie)
+                            // A period starts at its earliest state. Ordering by that start, and
+                            // not by the name, keeps later balances out of earlier periods.
+                            var okresyChronologicznie = waluta.GroupBy(g => g.NazwaOkresuDoAnaliz)
+                                .Select(s => new { Stany = s, Poczatek = s.Min(m => m.DataDodania) })
+                                .OrderBy(o => o.Poczatek);
+                            foreach (var okresAnalizy in okresyChronologicznie)
                             {
-                                // Every row of the period is stamped with the date of the first
-                                // state met in the group, not the period's earliest date.
-                                DateTime dataIndexu = okresAnalizy.First().DataDodania.Date;
-
-                                foreach (var idOszcz in okresAnalizy.GroupBy(m => m.IdOszczednosc))
-                                {
-
-                                    saldoOsz = idOszcz.OrderBy(d => d.DataDodania).Last().SaldoPoOperacji;
-                                    ostatnieSaldaOszczednosci[idOszcz.Key] = saldoOsz;
-                                    l.Add(new StanOszczednosci() { IdOszczednosc = idOszcz.Key, SaldoPoOperacji = saldoOsz, DataDodania = dataIndexu, WalutaSkrot = waluta.Key });
-                                }
-
-                                foreach (var ostSaldo in ostatnieSaldaOszczednosci)
-                                {
-                                    if (!okresAnalizy.Any(m => m.IdOszczednosc == ostSaldo.Key))
-                                    {
-                                        l.Add(new StanOszczednosci() { IdOszczednosc = ostSaldo.Key, SaldoPoOperacji = ostSaldo.Value, DataDodania = dataIndexu, WalutaSkrot = waluta.Key });
-                                    }
-                                }
-
+                                // Every row of the period is stamped with the date of its start,
+                                // whatever the order of the states in the collection.
+                                dodajSaldaOszczednosciPrzedzialu(l, okresAnalizy.Stany, okresAnalizy.Poczatek.Date, ostatnieSaldaOszczednosci);
                             }
                             break;
                         // Any other grouping value adds no rows for this currency.
@@ -140,6 +105,35 @@
             return l;
         }
 
+        /// <summary>
+        /// Adds one row per savings for a single day or period and updates the last known
+        /// balances. The states must be non-empty and share one currency, and the buckets must
+        /// be passed in date order, because the balances are carried from one call to the next.
+        /// </summary>
+        private static void dodajSaldaOszczednosciPrzedzialu(List<StanOszczednosci> wynik, IEnumerable<StanOszczednosci> stanyPrzedzialu, DateTime dataIndexu, Dictionary<int, decimal> ostatnieSalda)
+        {
+            var walutaSkrot = stanyPrzedzialu.First().WalutaSkrot;
+
+            foreach (var idOszcz in stanyPrzedzialu.GroupBy(m => m.IdOszczednosc))
+            {
+                // Sorting by timestamp and taking the last state gives the balance at the end
+                // of the day or period.
+                decimal saldoOsz = idOszcz.OrderBy(d => d.DataDodania).Last().SaldoPoOperacji;
+                ostatnieSalda[idOszcz.Key] = saldoOsz;
+                wynik.Add(new StanOszczednosci() { IdOszczednosc = idOszcz.Key, SaldoPoOperacji = saldoOsz, DataDodania = dataIndexu, WalutaSkrot = walutaSkrot });
+            }
+
+            // Example: A is at 100 at 10:00 and 150 at 12:00 on day 1, and B is at 50 on day 2.
+            // Day 1 yields A=150 and B=0, and day 2 yields B=50 and A=150.
+            foreach (var ostSaldo in ostatnieSalda)
+            {
+                if (!stanyPrzedzialu.Any(m => m.IdOszczednosc == ostSaldo.Key))
+                {
+                    wynik.Add(new StanOszczednosci() { IdOszczednosc = ostSaldo.Key, SaldoPoOperacji = ostSaldo.Value, DataDodania = dataIndexu, WalutaSkrot = walutaSkrot });
+                }
+            }
+        }
+
 
 
 
